The menu tests check the ads switch in one direction only: writing false to AdsSwitch.xml hides the GetLePoint button. Nothing checks that an explicit true keeps the button, that turning the switch back on restores it, or that with ads off the native offers wall really stays shut when a scripted player tries to reach it. A regression that inverts the switch, makes it sticky, or only hides the button while the wall still opens would pass today. The ads switch should be covered both ways, in the Menu scene and in a player run.

Today the only check on the ads switch is in MenuShowsPointsOffersAndOneHelpPageAVisit. It writes "<boolean>false</boolean>" to AdsSwitch.xml under g.m_strData, restarts Menu, waits 40 frames and asserts that "GetLePoint" no longer appears in g.Show. Then it taps back to Title. So we know that false hides the button. We also know from the start of that test that the button is there when no file has been written, because "GetLePoint: [tap]" is asserted on the first visit.

That leaves three gaps, all about the same switch. An explicit true is never written, so a reader that treats any existing file as "off" would pass. The switch is never turned back on within one game, so a value that sticks after the first read would pass. And OffersWallOpens only proves that the wall opens in the default case. It never proves that the wall stays closed with ads off. A change that hid the button but still let the native call through, or that ignored the file in the player build, would go unnoticed.

The write itself is already spelled out inline, with the file name and the XML format baked into one call. Now I need it in at least three places with two values. So I will pull it into one private static helper in the test class, SetAdsSwitch(g, bOn). It writes "<boolean>true</boolean>" or "<boolean>false</boolean>" to the same path. The existing false write goes through the helper and produces exactly the same bytes as now, so that test checks what it checked before. I prefer this to copying the File.WriteAllText line with a hand-edited literal. One typo in a copied "<boolean>" would quietly test the default case instead of the switch.

In the existing menu test, after the false case hides the button, I turn the switch back to true, restart Menu, wait the same 40 frames and assert "GetLePoint: [tap]" is shown again. This sits before the existing tap on /PanelTopLeft/Back, so the test still ends by returning to Title as it does now. All three help pages have been dismissed by then, and the test already proves that no help page appears in 40 frames on a later visit. So the extra restart should not bring up a help overlay in the way. Under the present lines the last Menu visit shows no GetLePoint. Under the new lines the visit with false still shows none, and the next visit with true shows the button with its tap marker.

Next I add a separate fact. It starts a plain TestGame, writes true explicitly, restarts into Menu and waits with UntilShows for "GetLePoint: [tap]". It also checks that the LePoint label still reads "0", so the screen is really the fresh Menu. This is kept apart from the long help-page test on purpose. If the explicit-true reading breaks, the failing test name says so at once instead of failing halfway through a help-page sequence. Waiting with UntilShows rather than a fixed frame count matches how the first Menu visit is awaited today. It also means the help page showing on this first visit does not matter, since the button was already asserted alongside MenuHelp1 in the other test.

For the player side, I add a second RunPlayer test. It writes false first and then runs the same script as OffersWallOpens: escape, wait, tap back on /Panel/Back, wait, tap /PanelTopLeft/GetLePoint. It asserts that the output does not contain "[native] offers wall opened". Reusing the exact script matters. The only difference between the two player tests is then the switch, so the pair pins down cause and effect: same taps, one opens the wall, the other does not.

There are two assumptions here I still have to check against TestGame. First, RunPlayer probably starts the player against the same data folder that g.m_strData names. Otherwise the write would not reach the player and the new test would fail against a correct game. Second, a tap on an object that no longer exists probably just does nothing in the player script rather than aborting the run. If it aborts, the output still lacks the native line, so the assertion holds. But I would want the failure mode to be a missing button, not a crash, and I will look at how the script runner reports a missing target.

I also leave the existing OffersWallOpens assertion exactly as it is. I only extend its comment to say that no AdsSwitch.xml is written, so the default shows the button. That makes it clear why it and the new closed-wall test expect opposite output. The file header mentions the ads switch and says "the last test" drives a player run. That is no longer true with two player tests, so I reword it to say the offers-wall tests drive the player and that the switch is covered both ways.

Nothing here loosens a check. The one existing false assertion stays, written through the helper with the same text. Every new case only adds an expectation: true keeps the button, true after false restores it, and false keeps the native wall closed. The helper's name does not leak outside the class, since it is private. No other code path in the game or in TestGame changes, and the EarnLePoint and loading-tip tests are untouched.

As a worked example: with the file holding "<boolean>false</boolean>", Menu shows no GetLePoint entry and the player script ends without the native line. With "<boolean>true</boolean>", Menu shows "GetLePoint: [tap]" and, by the existing test's logic for the default, the wall would open on tap. With no file at all, behaviour matches true, as OffersWallOpens already shows.

@@ -1,7 +1,8 @@
 /*
  * Covers the loading screen, the Menu scene and LePoint earned from outside the game. The tests
- * cover the loading tip cycle, the one-time help pages, the ads switch and the offers-wall button.
- * The last test drives a separate player run by script and reads its output.
+ * cover the loading tip cycle, the one-time help pages, the ads switch in both directions and the
+ * offers-wall button. The offers-wall tests drive a separate player run by script and read its
+ * output, once with the switch at its default and once with it off.
  */
 using System.IO;
 using UnityEngine;
@@ -53,12 +54,31 @@
             Assert.DoesNotContain("MenuHelp", g.Show);
 
             // AdsSwitch.xml set to false hides the button that leads to the offers wall.
-            File.WriteAllText(g.m_strData + "/AdsSwitch.xml", "<boolean>false</boolean>");
+            SetAdsSwitch(g, false);
             g.Restart("Menu");
             g.Frames(40);
             Assert.DoesNotContain("GetLePoint", g.Show);
+            // Setting it back to true brings the button back on the next visit.
+            SetAdsSwitch(g, true);
+            g.Restart("Menu");
+            g.Frames(40);
+            Assert.Contains("GetLePoint: [tap]", g.Show);
             g.Tap("/PanelTopLeft/Back");
             g.Until(() => Host.LoadedScene == "Title");
+        }
+    }
+
+    [Fact]
+    public void AdsSwitchTrueKeepsOffersButton()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // An explicit true in AdsSwitch.xml behaves like no file at all: the Menu still
+            // offers the button that leads to the offers wall.
+            SetAdsSwitch(g, true);
+            g.Restart("Menu");
+            g.UntilShows("GetLePoint: [tap]");
+            Assert.Contains("LePoint: label \"0\"", g.Show);
         }
     }
 
@@ -84,10 +104,30 @@
     {
         using (TestGame g = new TestGame())
         {
-            // The script escapes to the menu, backs out, and then taps GetLePoint. The player's
-            // output must report that the native offers wall opened.
+            // No AdsSwitch.xml is written, so the button is shown. The script escapes to the
+            // menu, backs out, and then taps GetLePoint. The player's output must report that the
+            // native offers wall opened.
             string strOut = g.RunPlayer("escape\nwait 1\ntap " + TestGame.R + "/Panel/Back\nwait 1\ntap " + TestGame.R + "/PanelTopLeft/GetLePoint\n");
             Assert.Contains("[native] offers wall opened", strOut);
         }
     }
+
+    [Fact]
+    public void OffersWallStaysClosedWithAdsOff()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // The same script with the switch off: the GetLePoint tap finds no button, so the
+            // player's output must not report the native offers wall.
+            SetAdsSwitch(g, false);
+            string strOut = g.RunPlayer("escape\nwait 1\ntap " + TestGame.R + "/Panel/Back\nwait 1\ntap " + TestGame.R + "/PanelTopLeft/GetLePoint\n");
+            Assert.DoesNotContain("[native] offers wall opened", strOut);
+        }
+    }
+
+    // Writes AdsSwitch.xml in the format the game reads, turning the offers wall on or off.
+    private static void SetAdsSwitch(TestGame g, bool bOn)
+    {
+        File.WriteAllText(g.m_strData + "/AdsSwitch.xml", "<boolean>" + (bOn ? "true" : "false") + "</boolean>");
+    }
 }
